Fields in a template can only be written between doubled braces. Text that uses doubled braces for its own purposes, such as a sample of another template language, therefore has those parts taken as fields, and the author cannot choose a different notation. Let the code that creates a FahTemplateLexer pick the opening and closing characters, so that [[name]] can be a field while {{name}} stays plain text. Refuse pairs that cannot be read unambiguously: characters allowed in field names, or the same character twice. Anyone who chooses nothing must get exactly today's tokens.

The lexer knows one notation. IsBeginFieldMarker compares against the literal '{', and ReadToken looks for the literal '}' both when it searches for the end of a name and when it checks the second closing character. Nothing the constructor accepts can influence either side, since its only argument is the text itself.

That hurts as soon as the template text has its own use for doubled braces. Take "{{x}} [[name]]!" where the author means only name to be filled in. Today it lexes as Field "x", Value " [[name]]!" and Eof, which is the wrong way round for that author. With '[' and ']' chosen, the same string should give Value "{{x}} ", Field "name", Value "!" and Eof.

One alternative is an escape sequence for a literal opening. I don't like it here, because it makes every author alter the text they want left alone, and it gives some character a new meaning in templates that already contain it. It would also need care because a token is only a range into the source and cannot drop a character from its middle. Choosing another pair leaves the text untouched.

Another alternative is to accept whole strings as markers, so that an opening and a closing of any length are possible. The present rules are built on one character written twice: the opening test looks at a third character to reject a run of three, and the empty name test relies on a closing of length two. Arbitrary strings would force me to redefine both. Two characters, each doubled, cover the need and keep the rules as they are.

So the lexer gets a second constructor that takes the text, an opening character and a closing character. The one-argument constructor forwards to it with '{' and '}'. As far as I know, Document creates its lexers from a single string, so it goes through that forwarding path and gets the same tokens as now. Offering the choice further up, wherever templates are handed in, is a separate step.

The pair belongs to the lexer object rather than to a static setting, because two templates with different notations may well be read in the same process. I make both fields readonly. Reset swaps the text and puts the position back to zero, and it keeps the pair, so one configured lexer can work through several strings in the same notation. That is worth a line of documentation, since a reader could otherwise expect Reset to restore the braces.

Not every character can serve. Names consist of letters, digits, '_', '-' and '.', and the name loop stops at the first closing character it meets. If '-' were the closing character, "{{first-name--" would stop after "first", find 'n' where the second '-' should be, and fall back to plain text. No name with a hyphen could ever be read. An opening letter is just as bad, because ordinary words with a doubled letter would look like openings. Both are refused through IsSimpleNameChar, the same test the loop applies, so the two can't drift apart.

Using one character for both sides is more tempting, because "%%name%%" on its own would lex correctly. The trouble starts after a field that cannot be read. In "%%a b%%c%%" the read stops at the space, the scan goes on, and the closing pair after "b" is followed by 'c', so it passes the opening test. The result would be Value "%%a b" and then Field "c", a field nobody wrote. With braces the comparable "{{a b}}c}}" stays one Value, because a closing pair never looks like an opening. I want that property for every accepted pair, so equal characters are refused.

All three refusals throw ArgumentException from the constructor and name the offending parameter; for an equal pair I name closeChar. Failing there is better than lexing quietly with a notation that loses fields, because the mistake lies in the calling code and not in the template. The default pair passes all three tests, so the one-argument constructor cannot start throwing because of them. The checks run before Reset and say nothing about the text, which is handed on as it is today.

IsBeginFieldMarker can stay static and receive the opening character as a further parameter. It remains a plain question about a string, an index and a character, and its two uses in GetNext pass the lexer's own field. Both have to change together: if the scan for the end of a Value still looked for braces, a bracket field in the middle of the text would be swallowed by the Value in front of it.

The rule about three in a row carries over to whatever opening is chosen. With brackets, "[[[name]]]" gives Value "[", Field "name" and Value "]", just as "{{{name}}}" gives Value "{", Field "name" and Value "}" today. At index 0 the third character is another opening one, so the match begins at index 1. I keep this on purpose, as a caller who changes notation should not have to learn different rules.

On the closing side both comparisons in ReadToken need the chosen character. Changing only the first would find the end of the name in "[[name]]" and then reject the field, since the next character is ']' and not '}'. The empty name test is arithmetic on positions and doesn't mention a character, so "[[]]" is rejected as a field under brackets exactly as "{{}}" is under braces. Some comments speak of braces as if they were the only choice, and those need wording that holds for any pair.

Tests should pin the default first: "Hi {{name}}!" gives Value "Hi ", Field "name", Value "!" and Eof through the one-argument constructor, and passing '{' and '}' explicitly gives the same. For brackets I would cover the mixed string from above, the triple opening, the empty "[[]]", a name cut off by the end of the text as in "[[name", and a single closing character as in "[[name]". The last three must come out as plain Value text.

Two more groups complete it. One calls Reset on a bracket lexer with a second string and checks that "[[b]]" is still a Field and "{{b}}" still a Value. The other checks the refusals: a letter, a digit, '_', '-' and '.' on either side, and '%' given for both, each raising ArgumentException with the expected parameter name. The import of System is there only for that exception type.

@@ -3,7 +3,12 @@
  * field is written {{name}} with a non-empty name of letters, digits, '_', '-' or '.'. Tokens hold
  * only a range into the source, read out by ToString. For example "Hi {{name}}!" lexes as Value
  * "Hi ", Field "name", Value "!", Eof.
+ *
+ * The braces are only the default. A lexer can be given another pair of characters, each of which
+ * is written twice in the same way; with '[' and ']' a field is written [[name]] and {{name}} is
+ * ordinary Value text.
  */
+using System;
 using System.Linq;
 
 namespace MinoFen
@@ -31,25 +36,68 @@
 
     public class FahTemplateLexer
     {
+        private const char DefaultOpenChar = '{';
+        private const char DefaultCloseChar = '}';
+
+        private readonly char openChar;
+        private readonly char closeChar;
         private string str;
         private int pos;
 
+        /// <summary>
+        /// Reads fields written with the default braces, as in {{name}}.
+        /// </summary>
         public FahTemplateLexer(string str)
+            : this(str, DefaultOpenChar, DefaultCloseChar)
         {
+        }
+
+        /// <summary>
+        /// Reads fields that start with openChar written twice and end with closeChar written twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the characters may occur in a field name, or both are the same.
+        /// </exception>
+        public FahTemplateLexer(string str, char openChar, char closeChar)
+        {
+            CheckMarkerChar(openChar, "openChar");
+            CheckMarkerChar(closeChar, "closeChar");
+
+            // With one character for both sides, the closing pair of an unreadable field would be
+            // taken for the opening of the next one, e.g. "%%a b%%c%%" would yield a Field "c".
+            if (openChar == closeChar)
+            {
+                throw new ArgumentException("The opening and closing characters must differ.", "closeChar");
+            }
+
+            this.openChar = openChar;
+            this.closeChar = closeChar;
             Reset(str);
         }
 
+        /// <summary>
+        /// Starts over on another string. The opening and closing characters stay as constructed.
+        /// </summary>
         public void Reset(string str)
         {
             this.str = str;
             this.pos = 0;
         }
 
-        private static bool IsBeginFieldMarker(string str, int index)
+        private static void CheckMarkerChar(char c, string paramName)
         {
-            // Two braces start a field only when a third brace does not follow, so "{{{" is never
-            // read as a field opening.
-            return str != null && str.Length > index + 1 && str[index] == '{' && str[index + 1] == '{' && (str.Length == index + 2 || str[index + 2] != '{');
+            // A name character could not be told apart from the field name next to it.
+            if (StringExtensions.IsSimpleNameChar(c))
+            {
+                throw new ArgumentException("A character allowed in field names cannot mark a field.", paramName);
+            }
+        }
+
+        private static bool IsBeginFieldMarker(string str, int index, char openChar)
+        {
+            // Two opening characters start a field only when a third does not follow, so "{{{" is
+            // never read as a field opening.
+            return str != null && str.Length > index + 1 && str[index] == openChar && str[index + 1] == openChar && (str.Length == index + 2 || str[index + 2] != openChar);
         }
 
         public Token GetNext()
@@ -60,14 +108,14 @@
 
             // If the field cannot be read, pos stays where ReadToken stopped and the text consumed
             // so far joins the Value token below, e.g. "{{a b}}" yields a single Value.
-            if (IsBeginFieldMarker(this.str, this.pos))
+            if (IsBeginFieldMarker(this.str, this.pos, this.openChar))
             {
                 var fieldName = ReadToken();
                 if (fieldName.HasValue)
                     return fieldName.Value;
             }
 
-            while (this.pos < this.str.Length && !IsBeginFieldMarker(this.str, this.pos))
+            while (this.pos < this.str.Length && !IsBeginFieldMarker(this.str, this.pos, this.openChar))
             {
                 ++this.pos;
             }
@@ -82,14 +130,14 @@
             if (this.pos >= this.str.Length) return null;
 
             var nameStart = this.pos;
-            while (this.str[this.pos] != '}')
+            while (this.str[this.pos] != this.closeChar)
             {
                 if (!StringExtensions.IsSimpleNameChar(this.str[this.pos]))
                 {
                     return null;
                 }
 
-                // A name that runs to the end of the string without a closing brace is not a
+                // A name that runs to the end of the string without a closing character is not a
                 // field.
                 if (this.pos + 1 >= this.str.Length)
                 {
@@ -106,13 +154,13 @@
 
             ++this.pos;
 
-            if (this.str[this.pos] != '}')
+            if (this.str[this.pos] != this.closeChar)
             {
                 return null;
             }
 
             ++this.pos;
-            // pos is past the closing "}}", so equality means "{{}}" with an empty name, which is
+            // pos is past the closing pair, so equality means an empty name, as in "{{}}", which is
             // rejected.
             if (this.pos == (nameStart + 2))
             {
